The customer receivables widget always shows all four payment kinds, Boleto, Cartão, Cheque and Duplicata, followed by Total Geral. A page that cares only about boletos and cheques still gets, and queries for, the other two.

Let the address of the widget carry an optional `Tipos` parameter, a comma-separated list of `Boleto`, `Cartao` (no accent), `Cheque` and `Duplicata`, in any letter case. Only the named kinds should be queried and shown, in the usual order. The closing row should sum just those and read "Subtotal" when any kind is left out. Without a recognised name, everything stays as today.

The widget builds its rows by hand. For each of Boleto, Cartão, Cheque and Duplicata it creates a summary object, sets the text of the first column, asks the matching business class for five figures and adds the object to the list. A last object then sums what the list holds. Nothing in that sequence is conditional, so every load makes twenty business calls and yields five rows, whatever the hosting page wants to show.

That is the gap. A screen about cheques has no use for the card row, yet it cannot decline it, and it pays for five card figures that nobody reads. The closing row is affected too: its sums cover all four kinds, so even a reader who skips the unwanted rows cannot get a total for the kinds of interest without adding them up by hand.

The choice belongs in the query string. The description at the top of the class says the customer key already arrives that way, so whoever opens the widget is already composing an address for it, and one more optional parameter fits what they do. I call it `Tipos`, after the `Tipo` property that names each row, and let it hold several names separated by commas.

I consider hiding rows whose figures are all zero, since that would also shorten the grid. It answers a different question, though. The twenty calls would still run, because a row has to be computed before it can be found empty, and a zero in the Cheque row is itself information on a screen that is about cheques. Letting the caller name the kinds is explicit and saves the work as well.

The place where the condition sits matters. Guarding only the `widget.Add` calls would be a smaller change, but the figures of an unwanted kind would still be fetched and thrown away. So each whole block, from creating the object to adding it, goes inside its own test on the selected kinds. A kind that is left out makes none of its five calls, and the code for each kind remains as easy to read as before.

Because the blocks become conditional, the `linha` variable can no longer be created together with the Boleto row. I declare it once without a value, and each block assigns it before use. The closing row assigns a new object unconditionally just before its label is set, so the compiler has no unassigned path to complain about, and the sums below that label can stay exactly as they are.

Reading the parameter goes into a small private method, `GetTiposSelecionados`. It holds the four accepted names, splits the parameter at commas, trims each piece and compares without regard to letter case. It filters the accepted names by what was requested, not the other way round, so a name given twice cannot matter, and the list it returns only ever holds known kinds. The order of the rows comes from the order of the four blocks, not from the address.

Cartão needs a decision. The row text carries an accent, and an accented letter in an address depends on how the caller encodes it. I accept `Cartao` in the parameter and leave the displayed text as Cartão. The two strings serve different purposes anyway: one is a key that a caller types, the other is what the user reads. The accented spelling in the address therefore counts as unknown, which is why the unaccented form has to be stated openly.

Unknown names need a rule as well. With `Tipos=Boleto,Pix`, the second piece matches nothing and only the Boleto row appears above the closing row. If no piece matches at all, as with `Tipos=Pix` or an empty value, the method returns all four kinds. The alternative would be a grid holding nothing but a closing row of zeros, which a user could easily read as a customer without receivables. Falling back to the full view is safer than that.

A missing parameter takes the same path. The null that the query string returns is turned into an empty string before the split, the single empty piece matches nothing, and all four kinds come back. Every address used today without `Tipos` therefore yields the same five rows in the same order, from the same twenty calls, with the same label on the last one.

The label of the closing row is the part I would not want to miss. Under the present lines it is always "Total Geral", and that is right only because the four kinds are always there. Over a subset, the same words would present a partial sum as all that the customer owes and has paid. So the row reads "Subtotal" when fewer than four payment rows are in the list. The count is taken before the closing row is added, so it counts payment rows alone, and naming all four kinds explicitly still gives "Total Geral". The four in that test has to keep pace with the blocks above it if a kind is ever added.

Some values make this concrete. Take overdue amounts of 100 for Boleto, 0 for Cartão, 50 for Cheque and 25 for Duplicata. Today the grid has five rows and the last one shows 175 under Vencidas, even if the address says `Tipos=cheque,boleto`, because nothing here reads it. With the new lines that address gives three rows: Boleto with 100, Cheque with 50, and Subtotal with 150. Ten business calls run where twenty ran before. Without the parameter the result is still 175 under Total Geral.

Several comments state a fixed shape that stops being true. The toolbar is hidden because the grid "always holds exactly five rows"; it now holds at most five, and the reason for hiding paging stands. The summary of `GridPanel_FillDataCustom`, the description at the top and the remark about twenty calls also need to speak of the selected kinds. The load handler that bolds the last row needs nothing, judging by its name, since the closing row is still added last.

A test should pin down the default first: no parameter gives five rows ending in Total Geral. Then a subset in mixed case and reversed order gives its rows in the usual order with a Subtotal that equals their sum, and the classes of the other kinds are never asked. After that come an unknown name beside a known one, unknown names only, and all four names listed. One thing I would still check by hand is that the grid's own data request carries the page's query string; it probably does, since the customer key has to reach the same code.

@@ -4,8 +4,10 @@
  * properties. FillDataCustom supplies the rows directly: it decrypts the customer key from the
  * query string, loads that customer, and builds one criteria object restricting receivable
  * installments to the customer. That criteria object is passed to the boleto, card, check and
- * duplicata business classes, giving one row each, and a fifth "Total Geral" row sums those four.
- * The store's load listener comes from ExtHelper.WidgetSetBoldLastRow, and the grand-total row is
+ * duplicata business classes, giving one row each, and a closing row sums them. The optional
+ * "Tipos" query string parameter limits the rows to the kinds it names; the closing row is
+ * "Total Geral" with all four kinds and "Subtotal" with fewer.
+ * The store's load listener comes from ExtHelper.WidgetSetBoldLastRow, and the closing row is
  * the last one in the list.
  */
 using System;
@@ -66,14 +68,15 @@
             // Plain assignment, so any load handler already set on the primary store is replaced
             // rather than added to.
             GridPanel.StorePrimary.Listeners.Load.Handler = ExtHelper.WidgetSetBoldLastRow( GridPanel.ClientID );
-            // The grid always holds exactly five rows, so the toolbar is hidden, matching
+            // The grid never holds more than five rows, so the toolbar is hidden, matching
             // HasPagination = false in the prepare step.
             GridPanel.PagingToolbar.Visible = false;
         }
 
         /// <summary>
-        /// Returns five rows in a fixed order (Boleto, Cartão, Cheque, Duplicata, Total Geral), and
-        /// the grid shows these in place of a query.
+        /// Returns one row per selected payment kind in a fixed order (Boleto, Cartão, Cheque,
+        /// Duplicata) and a closing row with their sums, and the grid shows these in place of a
+        /// query.
         /// </summary>
         private List<IEntity> GridPanel_FillDataCustom()
         {
@@ -108,53 +111,68 @@
             criteria.SetEntityManager( Veltatec.Data.EntityManagerHelper.CreateEntityManager( typeof( Domain.Contracts.PelnoDexEntity ), null ) );
             DetachedCriteria.SetPrintTableNameAsAlias( criteria, true );
 
-            // The same criteria instance is passed to all twenty business calls below, so every
-            // figure is filtered by the same customer.
+            // The same criteria instance is passed to every business call below, so every figure is
+            // filtered by the same customer. A kind missing from tipos makes none of its calls.
+            List<string> tipos = GetTiposSelecionados();
             List<WidgetClienteContasReceberResumoVC> widget = new List< WidgetClienteContasReceberResumoVC >();
-            WidgetClienteContasReceberResumoVC linha = new WidgetClienteContasReceberResumoVC();
-            // Tipo is the text shown in the first column, not a lookup key.
-            linha.Tipo = "Boleto";
-            // Each business class returns five figures, one per column: overdue, due today,
-            // upcoming, received and total.
-            linha.Vencidas = ContaReceberBoletoBusiness.GetTotalVencidas( criteria );
-            linha.VenceHoje = ContaReceberBoletoBusiness.GetTotalVenceHoje( criteria );
-            linha.Avencer = ContaReceberBoletoBusiness.GetTotalAVencer( criteria );
-            linha.Liquidadas = ContaReceberBoletoBusiness.GetTotalRecebido( criteria );
-            linha.Total = ContaReceberBoletoBusiness.GetTotal( criteria );
-            widget.Add( linha );
+            WidgetClienteContasReceberResumoVC linha;
+
+            if ( tipos.Contains( "Boleto" ) )
+            {
+                linha = new WidgetClienteContasReceberResumoVC();
+                // Tipo is the text shown in the first column, not a lookup key.
+                linha.Tipo = "Boleto";
+                // Each business class returns five figures, one per column: overdue, due today,
+                // upcoming, received and total.
+                linha.Vencidas = ContaReceberBoletoBusiness.GetTotalVencidas( criteria );
+                linha.VenceHoje = ContaReceberBoletoBusiness.GetTotalVenceHoje( criteria );
+                linha.Avencer = ContaReceberBoletoBusiness.GetTotalAVencer( criteria );
+                linha.Liquidadas = ContaReceberBoletoBusiness.GetTotalRecebido( criteria );
+                linha.Total = ContaReceberBoletoBusiness.GetTotal( criteria );
+                widget.Add( linha );
+            }
+
+            if ( tipos.Contains( "Cartao" ) )
+            {
+                linha = new WidgetClienteContasReceberResumoVC();
+                linha.Tipo = "Cartão";
+                linha.Vencidas = ContaReceberCartaoBusiness.GetTotalVencidas( criteria );
+                linha.VenceHoje = ContaReceberCartaoBusiness.GetTotalVenceHoje( criteria );
+                linha.Avencer = ContaReceberCartaoBusiness.GetTotalAVencer( criteria );
+                linha.Liquidadas = ContaReceberCartaoBusiness.GetTotalRecebido( criteria );
+                linha.Total = ContaReceberCartaoBusiness.GetTotal( criteria );
+                widget.Add( linha );
+            }
+
+            if ( tipos.Contains( "Cheque" ) )
+            {
+                linha = new WidgetClienteContasReceberResumoVC();
+                linha.Tipo = "Cheque";
+                linha.Vencidas = ContaReceberChequeBusiness.GetTotalVencidas( criteria );
+                linha.VenceHoje = ContaReceberChequeBusiness.GetTotalVenceHoje( criteria );
+                linha.Avencer = ContaReceberChequeBusiness.GetTotalAVencer( criteria );
+                linha.Liquidadas = ContaReceberChequeBusiness.GetTotalRecebido( criteria );
+                linha.Total = ContaReceberChequeBusiness.GetTotal( criteria );
+                widget.Add( linha );
+            }
+
+            if ( tipos.Contains( "Duplicata" ) )
+            {
+                linha = new WidgetClienteContasReceberResumoVC();
+                linha.Tipo = "Duplicata";
+                linha.Vencidas = ContaReceberDuplicataBusiness.GetTotalVencidas( criteria );
+                linha.VenceHoje = ContaReceberDuplicataBusiness.GetTotalVenceHoje( criteria );
+                linha.Avencer = ContaReceberDuplicataBusiness.GetTotalAVencer( criteria );
+                linha.Liquidadas = ContaReceberDuplicataBusiness.GetTotalRecebido( criteria );
+                linha.Total = ContaReceberDuplicataBusiness.GetTotal( criteria );
+                widget.Add( linha );
+            }
 
             linha = new WidgetClienteContasReceberResumoVC();
-            linha.Tipo = "Cartão";
-            linha.Vencidas = ContaReceberCartaoBusiness.GetTotalVencidas( criteria );
-            linha.VenceHoje = ContaReceberCartaoBusiness.GetTotalVenceHoje( criteria );
-            linha.Avencer = ContaReceberCartaoBusiness.GetTotalAVencer( criteria );
-            linha.Liquidadas = ContaReceberCartaoBusiness.GetTotalRecebido( criteria );
-            linha.Total = ContaReceberCartaoBusiness.GetTotal( criteria );
-            widget.Add( linha );
-
-            linha = new WidgetClienteContasReceberResumoVC();
-            linha.Tipo = "Cheque";
-            linha.Vencidas = ContaReceberChequeBusiness.GetTotalVencidas( criteria );
-            linha.VenceHoje = ContaReceberChequeBusiness.GetTotalVenceHoje( criteria );
-            linha.Avencer = ContaReceberChequeBusiness.GetTotalAVencer( criteria );
-            linha.Liquidadas = ContaReceberChequeBusiness.GetTotalRecebido( criteria );
-            linha.Total = ContaReceberChequeBusiness.GetTotal( criteria );
-            widget.Add( linha );
-
-            linha = new WidgetClienteContasReceberResumoVC();
-            linha.Tipo = "Duplicata";
-            linha.Vencidas = ContaReceberDuplicataBusiness.GetTotalVencidas( criteria );
-            linha.VenceHoje = ContaReceberDuplicataBusiness.GetTotalVenceHoje( criteria );
-            linha.Avencer = ContaReceberDuplicataBusiness.GetTotalAVencer( criteria );
-            linha.Liquidadas = ContaReceberDuplicataBusiness.GetTotalRecebido( criteria );
-            linha.Total = ContaReceberDuplicataBusiness.GetTotal( criteria );
-            widget.Add( linha );
-
-            linha = new WidgetClienteContasReceberResumoVC();
-            // The grand total is built before it is added to the list, so each Sum covers only the
-            // four payment rows; for example, overdue amounts of 100, 0, 50 and 25 give Vencidas =
-            // 175.
-            linha.Tipo = "Total Geral";
+            // The closing row is built before it is added to the list, so each Sum covers only the
+            // payment rows; for example, overdue amounts of 100, 0, 50 and 25 give Vencidas = 175.
+            // With fewer than the four kinds it is not the grand total, and the label says so.
+            linha.Tipo = widget.Count == 4 ? "Total Geral" : "Subtotal";
             linha.Vencidas = widget.Sum( x => x.Vencidas );
             linha.VenceHoje = widget.Sum( x => x.VenceHoje );
             linha.Avencer = widget.Sum( x => x.Avencer );
@@ -165,6 +183,22 @@
             // The rows are copied into a new List<IEntity> because a
             // List<WidgetClienteContasReceberResumoVC> cannot be typed as List<IEntity>.
             return new List< IEntity >( widget );
+        }
+
+        /// <summary>
+        /// Reads the payment kinds named in the optional "Tipos" query string parameter, separated
+        /// by commas and in any letter case. Unknown names are ignored, and without any known name
+        /// all four kinds are returned.
+        /// </summary>
+        private List<string> GetTiposSelecionados()
+        {
+            string[] disponiveis = { "Boleto", "Cartao", "Cheque", "Duplicata" };
+            string[] pedidos = ( Request.QueryString[ "Tipos" ] ?? string.Empty ).Split( ',' );
+
+            List<string> selecionados = disponiveis.Where( x =>
+                pedidos.Any( y => string.Equals( y.Trim(), x, StringComparison.OrdinalIgnoreCase ) ) ).ToList();
+
+            return selecionados.Count > 0 ? selecionados : disponiveis.ToList();
         }
 
         #region Funções Monomentais
